FillFormatList explains itself badly where it matters. The floor that stops removal is a bare number written twice, the defaults of a new element come from a single-letter lambda ending in an unexplained `true`, and the sample in the class documentation is cluttered with cross-reference tags inside code comments. Make the minimum, the outline default and the sample readable at a glance, and let callers of `Remove` learn the limit and its exception from the documentation. Which removals are refused, the message text and the defaults of new elements must not change.

The behaviour here is right; the way it is written is the trouble. `Remove` compares `Count` with 3 and then passes a separate 3 into the message format. Nothing ties the two together, so someone who adjusts the rule could change the comparison and leave the error text quoting the old limit. A comment above the check spells out the rule, which tells me the code alone does not carry it.

The constructor has the same weakness in another form. The lambda handed to the base class names its parameters `a` and `b`, and the call it makes is a run of positional arguments that ends in `Color.White, true`. To know what that `true` means, a reader has to go to the summary above, which says that the outline flag is set. I want the call site to say so itself.

For the limit I use one private constant, `MinimumCount`, read by both the comparison and the message. For the flag I use a private constant, `NewElementOutline`. Both are compile-time constants of the same types as the literals they replace, so the arguments convert exactly as they do today and there is no initialisation order to worry about. Keeping them private means the public surface does not grow for what is only a readability gain.

I considered moving the element creation out of the constructor into a named static method. That would force me to write out the parameter types that the base class expects of its delegate, and those belong to `FormattingBagList`, so I would be guessing at a contract this class does not own. Named arguments have a similar drawback, because they would tie this call to the parameter names of the `FillFormat` constructor. Keeping the lambda, calling its parameters `source` and `key`, and putting one argument on each line gives most of the clarity with none of that coupling.

Only the bare `true` gets a name. `FillType.Solid`, `ThemeColor2.All`, `ThemeDefaults.Portrait` and `Color.White` are already named values, and wrapping them in further constants would add a hop without adding meaning. The order of the arguments stays exactly as it is, including the repeated `ThemeDefaults.Portrait`, and the summary above the constructor remains true as written.

Two concrete lists show that the removal rule is untouched. With four elements, the present check asks whether 4 <= 3, gets false, and goes on to `base.Remove(index)`, leaving three if the index is valid. With three elements, 3 <= 3 is true and an `InvalidOperationException` is thrown with 3 formatted into `Message169`. Once the constant is in place, both comparisons have the same operands and the formatted argument is still 3. A list with fewer than three elements is refused as well, and since the count is tested before the index is used, a bad index on a short list still meets this exception first.

The comment inside `Remove` describes something a caller needs to know, but it sits where only a reader of the source finds it. I turn it into a summary and an exception entry on the method. The number 3 then appears in that documentation as well as in the constant, which is a small duplication I accept: the constant is private, so pointing public documentation at it would help nobody outside the class. The constant's own summary refers to `Remove(int)`, so whoever changes the value is led to the text that has to follow it.

The class sample has its own version of the problem. Its comments carry `see` tags inside a `code` block, so what should read as plain C# is full of markup, and the state before `Add()` is spread over two headings and several blank lines. I fold that into three plain comments with the same facts: a solid blue first fill format, a gradient second one, and a blue rectangle before the call. The comment after the call also says that the new colour comes from `Add()` together with the colour assignment, which is what the sample does. The cost is that the compiler no longer checks those names, a fair price for a sample that can be read and copied.

On the calling side, the format scheme builds its `BackgroundFills` and `Fills` lists through this constructor with a source and a key, and that signature stays put. A test should pin the boundary: removal from a list of four succeeds and leaves three, and a further removal throws `InvalidOperationException` with 3 in its message, provided the localized text has a placeholder for it, which still has to be checked. A second test could add an element and confirm that it is solid and white, so that the reshaped lambda is covered too.

@@ -18,15 +18,9 @@
     /// </remarks>
     /// <example>
     /// <code lang="cs">
-    /// 
-    ///
-    /// // Before
-    /// // The first <see cref="FillFormat.Type"/> of this shape is <see cref="FillType.Solid"/> and 
-    /// // the <see cref="SolidColor.RGB"/> is <see cref="Color.Blue"/>.
-    /// // The second <see cref="FillFormat.Type"/> of this shape is <see cref="FillType.Gradient"/>.
-    /// 
-    /// // Before Add()
-    /// // (The rectangle is paint by blue.)
+    /// // The first fill format of this shape has the type FillType.Solid and the RGB color Color.Blue.
+    /// // The second fill format of this shape has the type FillType.Gradient.
+    /// // Before Add() the rectangle is painted blue.
     /// 
     /// Shape shape = paragraph.Shapes.AddShape(
     ///     ShapeType.Rectangle, 
@@ -35,8 +29,7 @@
     ///     HorizontalPosition.Page, 
     ///     VerticalPosition.Paragraph);
     ///     
-    /// // After Add()
-    /// // (The rectangle is paint by RGB(255,133,102).)
+    /// // After Add() and the color assignment the rectangle is painted RGB(255, 133, 102).
     /// 
     /// FillFormat fillFormat = shape.Fill.FillFormatList.Add();
     /// fillFormat.SolidFill.RGB = Color.FromArgb(255, 133, 102);
@@ -45,13 +38,29 @@
     public class FillFormatList : FormattingBagList<FillFormat>
     {
         /// <summary>
+        /// The smallest number of elements that <see cref="Remove(int)"/> leaves in the list.
+        /// </summary>
+        private const int MinimumCount = 3;
+
+        /// <summary>
+        /// The outline flag that each new element is created with.
+        /// </summary>
+        private const bool NewElementOutline = true;
+
+        /// <summary>
         /// Each new element is Solid, allows every fill type, uses Portrait for both levels and
         /// white, and has the outline flag set.
         /// </summary>
         internal FillFormatList(IFormattingSource2 attachInfo, string rootKey)
-            : base(attachInfo, rootKey, (a, b) => new FillFormat(a, b, FillType.Solid,
-                ThemeColor2.All, ThemeDefaults.Portrait, ThemeDefaults.Portrait,
-                Color.White, true))
+            : base(attachInfo, rootKey, (source, key) => new FillFormat(
+                source,
+                key,
+                FillType.Solid,
+                ThemeColor2.All,
+                ThemeDefaults.Portrait,
+                ThemeDefaults.Portrait,
+                Color.White,
+                NewElementOutline))
         {
         }
 
@@ -60,13 +69,15 @@
         /// </summary>
         public FillFormat Add() => Insert(Count);
 
+        /// <summary>
+        /// Removes the element at the given index. The list cannot be reduced below 3 elements this way.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list holds 3 or fewer elements.</exception>
         public override void Remove(int index)
         {
-            // Removal is refused at 3 or fewer elements. For example, a list of 4 can lose one and
-            // stop at 3.
-            if (Count <= 3)
+            if (Count <= MinimumCount)
             {
-                throw new InvalidOperationException(string.Format(LocalizedMessages.Message169, 3));
+                throw new InvalidOperationException(string.Format(LocalizedMessages.Message169, MinimumCount));
             }
 
             base.Remove(index);
